Changing a column assignment in the viscosity input table can leave things inconsistent. When a request carries more than one data reference parameter, the check judges the first while the execution applies the last, so both columns can end up with the same selection. When the table is rebuilt from its existing rows instead of tuples, every row is pushed down below an equal number of blank ones. The parameter that was accepted should be the one carried out, a request that changes nothing should leave selections and table alone, and existing rows should keep their positions with their two cells exchanged.

This class has one job: when the user picks another quantity for one of the two columns, the two selections trade places and the table follows. The invariant behind it is that the two columns never show the same quantity. Reading the acceptance check, the swap and the row copy together, I find three spots where that job is done loosely. They belong together, because each can leave the selections and the table out of step with what was asked.

The first spot is how the request is picked out of the service parameters. CanExecute walks the array and breaks at the first BoRefRequestParameters. DoExecute walks the same kind of array without a break, so a later match overwrites an earlier one. With one such parameter the two agree. With two, the check approves one request and the execution performs another that nobody has judged.

That matters because AssigmentChange trusts its input completely. Say column 1 holds 0 and column 2 holds 1, and the parameters contain a request for column 1 with value 1, followed by a request for column 2 with value 1. CanExecute compares 0 with 1 on the first and accepts. DoExecute hands over the second. The old value of column 2 is 1, so column 2 is set to 1 and column 1 is set to 1, and both columns now claim the same quantity. Under the new lines the first request is carried out, and the result is column 1 at 1 and column 2 at 0.

I do not know that any client sends two of these in one call, and it is probably rare. Still, the two loops express the same question with different answers, and I see no reason for them to differ. One small method that returns the first match, used from both sides, settles it. I choose the first rather than the last because that is what the check already does, so which requests are accepted or refused stays as it is today.

The second spot is that the swap has no protection of its own. Even with a single parameter, executing a request whose value the column already holds breaks the pair: with column 1 at 0 and column 2 at 1, a request for column 1 with value 0 reads 0 as the old value and writes 0 into both. CanExecute refuses such a request, but if two identical requests were accepted before either ran, the second would hit exactly this case. Whether the surrounding service allows that still has to be checked.

A reference that names neither column is awkward too. AssigmentChange then skips both branches, leaves the selections untouched, and goes on to SetTuplePoints anyway. If that call takes the path that copies the existing rows, the cells are exchanged although the assignment is not. CanExecute rejects such a reference, so this needs a mismatch to happen, but the first spot shows how one can arise.

My answer to both is to put the acceptance rule in one place. TryGetAssignmentChange resolves which selection the reference names and which is the other one, and returns true only when the requested value differs from the current one. CanExecute uses the result as its decision. AssigmentChange calls it again and returns early on false, before anything is written or rebuilt. In that early case DoExecute still carries on past the call as it does for any other function name, which suits a request that has nothing left to do.

I consider just adding a break to the loop in DoExecute. That would cure the two-parameter case, but the loop also looks for the FunctionIdentifier, so a break could stop it before the identifier is found. It would also leave the rule written out once per column in the check and the swap written out once per column in the execution. Having the resolved pair of BaseData objects lets the swap be stated once: read the requested value, read the old value, give the old one to the other column and the requested one to the changed column. Reading before writing stays essential, and I keep the comment that says so.

The third spot is the path that rebuilds the table from the rows in the container. It first pads dt with blank rows until it has as many as oldDt. Then, for each old row, it tests whether i is below dt.Rows.Count and, if so, makes yet another new row, which is filled and appended. After the padding that test is always true, so the padded rows are never filled. The other arm would ask the table for a row at an index it does not have, which a DataTable refuses with an exception, but it is never reached.

With two old rows, (20, 1.5) and (40, 1.1), the loop therefore leaves dt with four rows: two blank ones, then (1.5, 20) and (1.1, 40). With the new lines the padding makes two rows and the loop fills those two, so dt holds (1.5, 20) and (1.1, 40) at positions 0 and 1. Some later step may well trim blank rows and hide part of this, but the copy should not depend on it, and a blank row the user left between two others should also stay where it was.

I keep the padding loop and drop the append, rather than dropping the padding and keeping the append. Both give the same rows when dt starts out empty. If the freshly created table ever comes with rows of its own, the padding counts them in, and writing by index still lines each old row up with its position, whereas appending would push the data down again. The guard that oldDt has more than one column stays, so reading cell 1 remains safe, and only the first two cells are carried over, as now.

On compatibility, ViscosityFunctionalityManagerFactory creates this manager with the response sink, the environment, the data model access and the sync parameters, and none of that is touched. Both new methods are private. A request without any BoRefRequestParameters still fails the require check in CanExecute. The FunctionIdentifier is still taken from the last match in DoExecute, because nothing in the check competes with it and I have no reason to change which one counts.

Tests should pin the swap in both directions: from 0 and 1, a request for column 1 with value 1, and separately one for column 2 with value 0, must both give 1 and 0. A request with two reference parameters must follow the first one. Executing an unchanged value directly must leave both selections and the table alone. For the row copy, a table with a blank row in the middle and no tuple data should come back with the same order and the first two cells of each row exchanged.

@@ -74,7 +74,8 @@
         /// Keeps the two assignment selections distinct by swapping: the referenced column gets the
         /// new value and the other column takes the value the changed column held before. Example:
         /// column 1 holds 0 and column 2 holds 1, and a request on the column 1 reference with
-        /// value 1 sets column 2 to 0 and column 1 to 1.
+        /// value 1 sets column 2 to 0 and column 1 to 1. A request that changes nothing leaves the
+        /// selections and the table as they are.
         /// </summary>
         private void AssigmentChange(FunctionExecutionServiceObject funExSO, BoRefRequestParameters reqPar)
         {
@@ -83,20 +84,18 @@
             DbC.RequireParameterNotNull(this, funExSO);
             // The requested selection arrives boxed in an I32Value inside the request parameters.
             int value = Convert.ToInt32((reqPar.BoxedValue as I32Value).BoxedValue);
-            if (reqPar.DataReferences == "tabFluidComboBoxAssignmentColumn1ViewRef")
-            {
-                // The old value must be read before any write, otherwise the swap would copy the
-                // new value into both columns.
-                int oldValue = Convert.ToInt32(((BaseData)container.AssignmentColumn1.Selection).BoxedValue);
-                ((BaseData)container.AssignmentColumn2.Selection).SetValue(oldValue);
-                ((BaseData)container.AssignmentColumn1.Selection).SetValue(value);
-            }
-            else if (reqPar.DataReferences == "tabFluidComboBoxAssignmentColumn2ViewRef")
-            {
-                int oldValue = Convert.ToInt32(((BaseData)container.AssignmentColumn2.Selection).BoxedValue);
-                ((BaseData)container.AssignmentColumn2.Selection).SetValue(value);
-                ((BaseData)container.AssignmentColumn1.Selection).SetValue(oldValue);
-            }
+            BaseData changedSelection;
+            BaseData otherSelection;
+            // Swapping in a value the column already holds would give both columns the same
+            // selection, so the rule of CanExecute is applied here again.
+            if (!TryGetAssignmentChange(reqPar, out changedSelection, out otherSelection))
+                return;
+
+            // The old value must be read before any write, otherwise the swap would copy the
+            // new value into both columns.
+            int oldValue = Convert.ToInt32(changedSelection.BoxedValue);
+            otherSelection.SetValue(oldValue);
+            changedSelection.SetValue(value);
             // The table is rebuilt from a copy of the current tuples, using column 1's selection
             // after the swap to decide which quantity goes first.
             SetTuplePoints(ChangeTupleData(container.CalculationData.TupleData), Convert.ToInt32(((BaseData)container.AssignmentColumn1.Selection).BoxedValue));
@@ -166,22 +165,20 @@
                 DataTable oldDt = ((BaseData)container.CalculationData.DataTable).BoxedValue as DataTable;
                 if (oldDt != null && oldDt.Columns.Count > 1)
                 {
+                    // Every old row gets its counterpart first, so the loop below can fill the
+                    // rows in place and each one keeps its position.
                     while (dt.Rows.Count < oldDt.Rows.Count)
                         dt.Rows.Add(dt.NewRow());
 
                     for (int i = 0; i < oldDt.Rows.Count; i++)
                     {
-                        DataRow nRow;
-                        if (i < dt.Rows.Count)
-                            nRow = dt.NewRow();
-                        else
-                            nRow = dt.Rows[i];
+                        DataRow nRow = dt.Rows[i];
                         DataRow row2 = oldDt.Rows[i];
-                        // The first two cells of each old row are written swapped into a new row,
-                        // so (20, 1.5) becomes (1.5, 20), matching the changed assignment.
+                        // The first two cells of each old row are written swapped into the row at
+                        // the same position, so (20, 1.5) becomes (1.5, 20), matching the changed
+                        // assignment.
                         nRow[0] = row2[1];
                         nRow[1] = row2[0];
-                        dt.Rows.Add(nRow);
                     }
                 }
             }
@@ -204,6 +201,43 @@
             container.AreasList = pelnoLorEnvironment.areaManager.AreaContainer.Clone() as IAreaContainerList;
         }
 
+        /// <summary>
+        /// Returns the first BoRefRequestParameters of the request, or null if there is none.
+        /// CanExecute and DoExecute both use it, so they always work on the same parameter.
+        /// </summary>
+        private BoRefRequestParameters FindRequestParameter(ServiceParameter[] parameters)
+        {
+            foreach (ServiceParameter sp in parameters)
+                if (sp is BoRefRequestParameters)
+                    return sp as BoRefRequestParameters;
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the selection of the referenced column and that of the other column. Returns
+        /// true only if the reference names one of the two columns and the requested value differs
+        /// from the current selection of that column.
+        /// </summary>
+        private bool TryGetAssignmentChange(BoRefRequestParameters reqPar, out BaseData changedSelection, out BaseData otherSelection)
+        {
+            changedSelection = null;
+            otherSelection = null;
+            if (reqPar.DataReferences == "tabFluidComboBoxAssignmentColumn1ViewRef")
+            {
+                changedSelection = (BaseData)container.AssignmentColumn1.Selection;
+                otherSelection = (BaseData)container.AssignmentColumn2.Selection;
+            }
+            else if (reqPar.DataReferences == "tabFluidComboBoxAssignmentColumn2ViewRef")
+            {
+                changedSelection = (BaseData)container.AssignmentColumn2.Selection;
+                otherSelection = (BaseData)container.AssignmentColumn1.Selection;
+            }
+            else
+                return false;
+
+            return Convert.ToInt32(changedSelection.BoxedValue) != Convert.ToInt32((reqPar.BoxedValue as I32Value).BoxedValue);
+        }
+
         #region FunctionalityManager
 
         /// <summary>
@@ -213,32 +247,16 @@
         protected override bool CanExecute(ServiceObject serviceObject)
         {
             Log.Notice(this, "MethodeEnter: CanExecute");
-            // The base result is ignored, and the decision depends only on the comparison below.
+            // The base result is ignored, and the decision depends only on TryGetAssignmentChange.
             base.CanExecute(serviceObject);
 
             FunctionExecutionServiceObject funExSO = serviceObject as FunctionExecutionServiceObject;
-            bool canExecute = false;
             ServiceParameter[] functionParameters = (object[])funExSO.Data as ServiceParameter[];
-            BoRefRequestParameters reqPar = null;
-            // Takes the first BoRefRequestParameters found, and the require check below fails if
-            // none is present.
-            foreach (ServiceParameter sp in functionParameters)
-                if (sp is BoRefRequestParameters)
-                {
-                    reqPar = sp as BoRefRequestParameters;
-                    break;
-                }
+            BoRefRequestParameters reqPar = FindRequestParameter(functionParameters);
             DbC.RequireParameterNotNull(this, reqPar);
-            if (reqPar.DataReferences == "tabFluidComboBoxAssignmentColumn1ViewRef")
-            {
-                if (Convert.ToInt32(((BaseData)container.AssignmentColumn1.Selection).BoxedValue) != Convert.ToInt32((reqPar.BoxedValue as I32Value).BoxedValue))
-                    canExecute = true;
-            }
-            else if (reqPar.DataReferences == "tabFluidComboBoxAssignmentColumn2ViewRef")
-            {
-                if (Convert.ToInt32(((BaseData)container.AssignmentColumn2.Selection).BoxedValue) != Convert.ToInt32((reqPar.BoxedValue as I32Value).BoxedValue))
-                    canExecute = true;
-            }
+            BaseData changedSelection;
+            BaseData otherSelection;
+            bool canExecute = TryGetAssignmentChange(reqPar, out changedSelection, out otherSelection);
             if (canExecute)
             {
                 funExSO.SetResult(new BrinoLinException(ExceptionClassification.Success, "Can Execute"));
@@ -267,15 +285,13 @@
 
             ServiceParameter[] clientParameters = (object[])serviceObject.Data as ServiceParameter[];
 
-            BoRefRequestParameters reqParameters = null;
+            // This is the same parameter that CanExecute has judged.
+            BoRefRequestParameters reqParameters = FindRequestParameter(clientParameters);
             FunctionIdentifier reqPara = null;
 
-            // Unlike CanExecute, this loop keeps the last matching parameter of each type rather
-            // than the first.
+            // The last function identifier found is the one that counts.
             foreach (ServiceParameter sp in clientParameters)
-                if (sp is BoRefRequestParameters)
-                    reqParameters = sp as BoRefRequestParameters;
-                else if (sp is FunctionIdentifier)
+                if (sp is FunctionIdentifier)
                     reqPara = sp as FunctionIdentifier;
 
             DbC.RequireParameterNotNull(this, reqPara);
